The network report page deals badly with bad input. A start date that cannot be parsed, a stored sensor list that is not well-formed XML, or a single sensor row with a missing or non-numeric id ends the whole request with an unhandled exception. A report type other than 1, 2 or 3 passes silently and leaves the charts without a proper end date. The page should say in plain words what is wrong. Page-wide problems should show a message and no charts; a bad sensor row should cost only its own chart. Going back when no sensor table is available must stay.

The page takes a report type and a start date from the request, loads a sensor list from stored XML, and builds one chart per row. Each of those inputs can be wrong, and at present the page has only one deliberate answer to trouble: if no sensor table comes back, a script sends the browser back. Everything else either throws or slips through, and the person looking at the page cannot tell which input to correct.

The start date goes straight into DateTime.Parse, and the comment above it admits that a bad value throws. With begin set to 2024-13-45 the request dies with a FormatException before the sensor list is even requested. I want TryParse there, which follows the same current culture, so every date accepted today is still accepted and read the same way. For that example the page then shows "The start date '2024-13-45' is not a valid date." and stops.

I parse into a local and copy it to _beginDate only on success. TryParse writes DateTime.MinValue to its out argument when it fails, and _beginDate is a protected field that the page markup could probably read. Leaving the field alone on failure is cheap and avoids a strange year appearing somewhere. An absent parameter probably arrives as an empty or null string; both fail TryParse and give a message with nothing between the quotes, which is still understandable.

The sensor list is different, because null already has a meaning: nothing was stored, or what was stored gave no table, and the browser goes back. Malformed XML is another condition and deserves its own answer. If I caught the exception inside GetSensorTable and returned null, the user would be bounced back with no explanation, which is worse than the exception. So I catch XmlException at the call in Page_Load, report the line and position the reader gives, and return. The null branch below keeps its present behaviour.

I keep that catch narrow. A database failure in the same call is not a sensor list problem, and describing it as one would mislead, so such exceptions go on propagating as they do now. Catching Exception around the whole of Page_Load would be shorter, but it would blur all these cases into one vague sentence and hide real defects.

The report type is the quiet failure. The switch handles 1, 2 and 3 and has no default, so a value such as 4 falls through, _endDate stays at its default of 0001-01-01, and the charts receive a period that ends long before it begins. What a chart does with that still has to be checked, but it is hardly a meaningful report. A default case that names the rejected value and lists the three accepted ones, then returns, puts the mistake where it can be seen. This does change the outcome for anyone who passes another number today: they get a message and no charts.

I leave that check in the switch rather than moving it to the top of Page_Load. The switch is already the one place that knows which types exist, so a fourth type added later needs no second list of valid numbers. It also means that a request with both a missing sensor table and an unknown type still goes back, as it does now.

The rows are where one small fault does the most damage. CreateNetResChart casts three columns to string and runs int.Parse on s_id, so a list whose second row has s_id "12a" throws a FormatException and loses the charts for every other sensor too. With the checks in front, that row yields "No chart for row 2 of the sensor list: s_id '12a' is not a valid sensor number." and the method simply returns, leaving the caller free to go on to the next row. A row with s_id "12" and both names present still sets SensorId to 12.

Missing values come in two shapes. If no row in the XML carries a given element, the column does not exist and indexing it throws an ArgumentException; if only this row lacks it, the value is DBNull and the cast throws an InvalidCastException. A small lookup that returns null for both lets the method ask one question. An empty string is not null, so a sensor with an empty name still gets its chart as it does today. I do the checks before LoadControl, since there is no point in creating a control that will never be used.

The messages quote request values and stored values, so they are HTML-encoded at the one point where they are written to the page. I put them in the same placeholder as the charts rather than in LabelTerm, because that label holds the period and a row message has to sit beside charts whose period is valid. The row messages take the position of the missing chart, so the reader sees which sensor is affected. Like the charts, they appear only on the first request, while the date, list and report type messages come from Page_Load itself and show on postbacks as well.

One consequence is that these requests now finish as ordinary pages instead of failing. Anything that watches for unhandled exceptions will no longer notice them, which I accept, because they are input problems the user can act on. Four comments would become false, the file header about what happens when the list cannot be loaded, the summary on _reportType about other values, the one above the date parse and the one above the row casts, so all four need new wording.

Tests should pin down an unparseable date giving the message and no charts, truncated XML giving a message rather than going back, and type 4 naming itself in the text. For rows, a three-row list with a bad s_id in the middle should give two charts with the message between them, and the same should hold when a sensor name is absent. An s_id too large for an int belongs there as well, since int.TryParse rejects it where int.Parse raised an OverflowException. Types 1 to 3 with a sound list should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a report page that reads a report type and start date from request parameters and loads a
  * sensor list stored as XML under the "sensorlist" GUID. It then adds one chart user control per
- * sensor row to a placeholder. If no sensor table can be loaded, a script sends the browser back
- * and nothing else is built.
+ * sensor row to a placeholder. If there is no sensor table, a script sends the browser back and
+ * nothing else is built. A bad start date, an unknown report type or a list that is not valid XML
+ * puts a message in the placeholder instead of the charts; a sensor row without usable values gets
+ * a message in place of its own chart only.
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
 public partial class Report_Windows_NetResReport : System.Web.UI.Page
 {
     /// <summary>
-    /// Selects the period: 1 is a day, 2 a week and 3 a month; any other value leaves _endDate at
-    /// its default and LabelTerm unchanged.
+    /// Selects the period: 1 is a day, 2 a week and 3 a month; any other value shows a message and
+    /// no charts.
     /// </summary>
     protected int _reportType = 1;
     protected DateTime _beginDate = DateTime.Today;
@@ -44,9 +46,26 @@
     {
         WebParam.GetStrParamValue("sensorlist");
         _reportType = WebParam.GetIntParamValue("reporttype");
-        // Parsed with the current culture; a value that cannot be parsed throws.
-        _beginDate = DateTime.Parse(WebParam.GetStrParamValue("begin"));
-        System.Data.DataTable dtSensor = this.GetSensorTable();
+        // Parsed with the current culture; _beginDate keeps its default if the value is bad.
+        string beginText = WebParam.GetStrParamValue("begin");
+        DateTime beginDate;
+        if (!DateTime.TryParse(beginText, out beginDate))
+        {
+            ShowError("The start date '" + beginText + "' is not a valid date.");
+            return;
+        }
+        _beginDate = beginDate;
+        System.Data.DataTable dtSensor;
+        try
+        {
+            dtSensor = this.GetSensorTable();
+        }
+        catch (XmlException ex)
+        {
+            ShowError("The stored sensor list is not valid XML (line " + ex.LineNumber
+                + ", position " + ex.LinePosition + ").");
+            return;
+        }
         // Null means no XML was stored or it produced no table; returning here skips the label and
         // the charts.
         if (dtSensor == null)
@@ -81,6 +100,10 @@
                 LabelTerm.Text = _beginDate.ToShortDateString() + " ~ " 
                     + end.ToShortDateString();
                 break;
+            default:
+                ShowError("The report type " + _reportType + " is not supported; "
+                    + "use 1 for a day, 2 for a week or 3 for a month.");
+                return;
         }
 
         // Charts are added only on the first request, not on postbacks.
@@ -116,6 +139,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a message to the page at the point where the next chart would stand.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        Label errorLabel = new Label();
+        errorLabel.ForeColor = System.Drawing.Color.Red;
+        // Messages can quote request or stored values, so the text is encoded here.
+        errorLabel.Text = Server.HtmlEncode(message) + "<br />";
+        this.PlaceHolder1.Controls.Add(errorLabel);
+    }
+
+    /// <summary>
+    /// Returns null when the column does not exist or the row holds no text in it.
+    /// </summary>
+    private static string GetSensorField(DataRow rowSensor, string column)
+    {
+        if (!rowSensor.Table.Columns.Contains(column))
+            return null;
+        return rowSensor[column] as string;
+    }
+
     private void CreateChart(DataTable dtSensor)
     {
         foreach (DataRow rowSensor in dtSensor.Rows)
@@ -127,14 +172,30 @@
     private void CreateNetResChart(DataRow rowSensor, int repotType,
         DateTime beginDate, DateTime endDate)
     {
+        // ReadXml without a schema gives string columns. A row that lacks a value or has a bad
+        // s_id gets a message, so that the other sensors still get their charts.
+        string idText = GetSensorField(rowSensor, "s_id");
+        string sensorName = GetSensorField(rowSensor, "sensor_name");
+        string deviceName = GetSensorField(rowSensor, "device_name");
+        int sensorId = 0;
+        string problem = null;
+        if (idText == null || sensorName == null || deviceName == null)
+            problem = "s_id, sensor_name or device_name is missing";
+        else if (!int.TryParse(idText, out sensorId))
+            problem = "s_id '" + idText + "' is not a valid sensor number";
+        if (problem != null)
+        {
+            int rowNumber = rowSensor.Table.Rows.IndexOf(rowSensor) + 1;
+            ShowError("No chart for row " + rowNumber + " of the sensor list: " + problem + ".");
+            return;
+        }
+
         Control c1 = this.LoadControl("NetResChartControl.ascx");
         Report_Windows_NetResChartControl NetResChart
             = (Report_Windows_NetResChartControl)c1;
-        // ReadXml without a schema gives string columns, so these casts hold; a missing or
-        // non-numeric s_id throws.
-        NetResChart.SensorId = int.Parse((string)rowSensor["s_id"]);
-        NetResChart.SensorName = (string)rowSensor["sensor_name"];
-        NetResChart.DeviceName = (string)rowSensor["device_name"];
+        NetResChart.SensorId = sensorId;
+        NetResChart.SensorName = sensorName;
+        NetResChart.DeviceName = deviceName;
         NetResChart.ReportType = repotType;
         NetResChart.BeginDate = beginDate;
         NetResChart.EndDate = endDate;
